The frame-rate readout only shows the average frame time of each batch of frames. A single long frame inside an otherwise smooth batch disappears into that average, so hitches go unnoticed. Each batch also stands alone, so the numbers jump every refresh and there is no steadier view.

The overlay should also show the fastest and slowest frame of each batch, and an average over the last several batches. This extra output should be on by default, easy to switch off, and the smoothing window should be adjustable. The existing FPS/MS lines and the red/black colouring must behave as they do now.

Today `Update` adds `Time.deltaTime` into `m_FPSCounter` and counts frames in `m_FPSFrames`. Once the count passes 15, meaning every 16 frames, it divides the two to get `avgFrametime`. From that it builds `m_FPSCounterText` as "FPS:" plus the rate and "\nMS:" plus the milliseconds. Then it zeroes both accumulators and colours the skin's label red below 30 FPS and black otherwise. Nothing of a batch survives the reset except the text and the colour.

The weakness is in what the average throws away. Say 15 frames take 0.016 s each and one takes 0.08 s. The total is 0.24 + 0.08 = 0.32 s. That is exactly the example in the existing comment, so the readout shows "FPS:50" and "MS:20", which looks perfectly healthy. Yet one frame in that batch took 80 ms, the kind of stutter a debug overlay exists to expose. The average cannot be recovered into a spread afterwards, so the spread has to be collected while frames come in. The second weakness is that each readout covers only 16 frames. A frame rate hovering near some value can jump around between refreshes and give no sense of the trend.

I want two additions to the FPS block. The first is a "MIN:… MAX:…" line with the shortest and longest single frame of the batch just finished. The second is an "AVG(n):…" line that averages the last n batch averages. With the default window of 8 batches, that covers the last 128 frames once the window is full. For the example batch above, the new text is "FPS:50\nMS:20\nMIN:16.0 MAX:80.0\nAVG(1):20.0" on the first refresh. The count in parentheses climbs to 8 and stays there. Two public fields control this next to the other show flags: `m_ShowFrameTimeSpread`, which defaults to true, and `m_FPSHistoryLength`, which defaults to 8.

Collecting the spread is cheap. I read `Time.deltaTime` once into a local `frameTime` and use it for the existing sum. I compare it against two new private fields, `m_FPSBatchMin` and `m_FPSBatchMax`. The minimum starts at `float.MaxValue` and the maximum at 0, and both return to those values at the same point where `m_FPSFrames` and `m_FPSCounter` are zeroed. The starting `float.MaxValue` can never reach the screen. The text is only built after 16 frames have gone through the comparison, so the minimum always holds a real frame time by then.

For the smoothed average I use a small ring buffer of batch averages: `m_FPSHistory`, with a write index and a fill count. One alternative is an exponential moving average held in a single float. That is less code, but it has no clear window, the figure depends on a decay factor nobody can read off the screen, and the "AVG(n)" label would mean nothing. Another option is to keep every raw frame time over the window and recompute min, max and mean from them. That needs 16 times the storage and a longer loop, and it gains nothing, because each batch's mean already reflects all of its frames and every batch has the same size. The average of batch averages is therefore exactly the average frame time over the window.

The buffer is filled lazily in a helper, `RecordBatchAverage`, called once per batch, rather than allocated in `Start`. Lazy allocation also covers two other cases. `m_FPSHistoryLength` is a public field and may be changed in the inspector while running, so the helper compares the array length with the clamped setting and starts a fresh buffer when they differ. Values lower than 1 are clamped with `Mathf.Max`, so a zero or negative setting degrades to a one-batch window and never divides by zero or indexes an empty array. The second case is a component whose `Update` is driven before `Start`, which a test harness might do: the history still works there.

Averaging the buffer is a plain loop over the first `m_FPSHistoryCount` entries in `GetHistoryAverage`. Before the ring wraps, entries fill from index 0 upward, so the first count entries are exactly the ones written. After it wraps, the count equals the length and every slot is valid. Order does not matter for a mean, so the loop does not need the write index.

I record every batch into the history whether or not `m_ShowFrameTimeSpread` is set, and only the text depends on the flag. Someone who switches the flag on halfway through a session then immediately sees a window built from recent batches instead of one that starts from scratch. The cost is one float store per 16 frames.

The new numbers use the format "0.0" rather than the "###.#" used on the existing lines. With "###.#", a value below one prints without a leading digit and a zero prints as an empty string. That is tolerable for the FPS figure but would make a minimum frame time of 0.4 ms read as "MIN:.4". The existing FPS and MS lines keep their format untouched, so their text is the same as before.

Colouring stays exactly as it is. The skin's label turns red when the batch `fps` drops below 30 and black otherwise, still decided from the batch average. The colour is not tied to the maximum frame or to the smoothed average. Code elsewhere asserts red and black on `tools.m_Skin.label.normal.textColor` after driving frames, and those expectations rest on the batch average. Changing the trigger would be a separate decision about what "too slow" means.

Beyond `Update`, a few other spots need updating. Two fields go into the public block and the private buffer, index and count go next to the FPS fields. The two helpers sit between `Update` and `OnGUI`. The comment in `Update` with the worked 16-frame example is extended so it mentions the spread lines. The header comment currently says Update "averages frame time over batches of frames and rebuilds the FPS text". That is still true, but it now leaves out the slowest and fastest frame and the cross-batch average, so I extend it. `OnGUI` does not change: it appends `m_FPSCounterText` as a whole when `m_ShowFPSCounter` is set, so the new lines appear there and vanish with it.

A caller will notice that the FPS section of the label is two lines taller by default. Because the skin's label style uses overflow clipping, set in `Start`, the extra lines spill below the rect rather than being cut off. The SVG counters that follow simply move down. Setting `m_ShowFrameTimeSpread` to false brings back the old FPS text character for character.

A test should pin down several things. It should feed 16 frames with 15 deltas of 0.016 and one of 0.08 and check that the label text contains "MIN:16.0 MAX:80.0" and "AVG(1):20.0". It should feed 16 more uniform frames and check that the count reads 2 and that the spread has reset rather than carried the 80 ms forward. It should set the flag off and check that only the "FPS:" and "MS:" lines appear. It should set `m_FPSHistoryLength` to 0 and check that nothing throws and the count stays at 1. The existing red/black assertions should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws an on-screen debug overlay in the top-left corner. It can show a version string, a
  * frame-rate readout, render stats, text other code appends during the frame, and counters read
- * from SVGMetrics. Update averages frame time over batches of frames and rebuilds the FPS text.
+ * from SVGMetrics. Update averages frame time over batches of frames and rebuilds the FPS text,
+ * optionally adding the fastest and slowest frame of the batch and an average over recent batches.
  * OnGUI composes and draws the label, then clears the appended text, so callers must add it again
  * each frame. Start publishes the instance through the static field, so code reaching AddDebugText
  * through it depends on Start having run.
@@ -20,6 +21,11 @@
     public bool m_ShowVersionNumber = false;
     public bool m_ShowRenderStats = true;
 
+    // shows the per-batch min / max frame time and the average over recent batches
+    public bool m_ShowFrameTimeSpread = true;
+    // number of batches (of 16 frames each) included in the smoothed average
+    public int m_FPSHistoryLength = 8;
+
     public GUISkin m_Skin;
 
     // private members :
@@ -38,6 +44,15 @@
     private float m_FPSCounter = 0;
     private string m_FPSCounterText = "FPS:";
 
+    // shortest and longest single frame seen in the current batch
+    private float m_FPSBatchMin = float.MaxValue;
+    private float m_FPSBatchMax = 0;
+
+    // ring buffer of recent batch averages, used for the smoothed readout
+    private float[] m_FPSHistory;
+    private int m_FPSHistoryIndex = 0;
+    private int m_FPSHistoryCount = 0;
+
     // track render registration
     private bool m_RenderRegistered = false;
 
@@ -69,17 +84,36 @@
         {
             m_RenderRegistered = true;
         }
-        m_FPSCounter += Time.deltaTime;
+        float frameTime = Time.deltaTime;
+        m_FPSCounter += frameTime;
         m_FPSFrames += 1;
+        if (frameTime < m_FPSBatchMin)
+        {
+            m_FPSBatchMin = frameTime;
+        }
+        if (frameTime > m_FPSBatchMax)
+        {
+            m_FPSBatchMax = frameTime;
+        }
         // The readout refreshes every 16 frames: for example, 16 frames totalling 0.32 s give an
-        // average of 0.02 s, shown as "FPS:50" and "MS:20".
+        // average of 0.02 s, shown as "FPS:50" and "MS:20". If one of those frames took 0.08 s and
+        // the rest 0.016 s, the spread line reads "MIN:16.0 MAX:80.0".
         if (m_FPSFrames > 15)
         {
             float avgFrametime = m_FPSCounter / m_FPSFrames;
             float fps = 1 / avgFrametime;
             m_FPSCounterText = "FPS:" + fps.ToString("###.#") + "\nMS:" + (avgFrametime * 1000).ToString("###.#");
+            // History is kept even while the spread is hidden, so turning it on shows a full window.
+            RecordBatchAverage(avgFrametime);
+            if (m_ShowFrameTimeSpread)
+            {
+                m_FPSCounterText += "\nMIN:" + (m_FPSBatchMin * 1000).ToString("0.0") + " MAX:" + (m_FPSBatchMax * 1000).ToString("0.0");
+                m_FPSCounterText += "\nAVG(" + m_FPSHistoryCount + "):" + (GetHistoryAverage() * 1000).ToString("0.0");
+            }
             m_FPSFrames = 0;
             m_FPSCounter = 0;
+            m_FPSBatchMin = float.MaxValue;
+            m_FPSBatchMax = 0;
             if (m_Skin != null)
             {
                 // The color is set on the skin's shared label style, so every label drawn with
@@ -94,6 +128,40 @@
                 }
             }
         }
+    }
+
+    // Stores one batch average in the ring buffer, starting a fresh buffer when the configured
+    // length changes. Lengths below 1 are treated as 1.
+    private void RecordBatchAverage(float avgFrametime)
+    {
+        int length = Mathf.Max(1, m_FPSHistoryLength);
+        if (m_FPSHistory == null || m_FPSHistory.Length != length)
+        {
+            m_FPSHistory = new float[length];
+            m_FPSHistoryIndex = 0;
+            m_FPSHistoryCount = 0;
+        }
+        m_FPSHistory[m_FPSHistoryIndex] = avgFrametime;
+        m_FPSHistoryIndex = (m_FPSHistoryIndex + 1) % length;
+        if (m_FPSHistoryCount < length)
+        {
+            m_FPSHistoryCount++;
+        }
+    }
+
+    // Mean of the stored batch averages; entries fill from index 0 until the buffer wraps.
+    private float GetHistoryAverage()
+    {
+        if (m_FPSHistory == null || m_FPSHistoryCount == 0)
+        {
+            return 0;
+        }
+        float total = 0;
+        for (int i = 0; i < m_FPSHistoryCount; i++)
+        {
+            total += m_FPSHistory[i];
+        }
+        return total / m_FPSHistoryCount;
     }
 
     void OnGUI()
